A cheque has to show its amount in words, and this printing object carries that text in CantidadLetra. The text does not arrive through a serialized Cheque, so whoever prepares the print must compose the Spanish wording separately and assign it. Let the object produce the wording itself from a numeric amount, the currency's singular and plural names and an optional closing text such as M.N. Round to cents. Refuse negative amounts, amounts of one million millions or more, and missing currency names. Masculine currency names are enough. Direct assignment and the serialized contract must stay as they are.

CantidadLetra is a plain auto-property with a DataMember attribute. Its comment says that Cheque leaves its own CantidadLetra out of the contract, so the text must be set on this object. That is accurate, but it only states an obligation. Nothing in the class helps to meet it, so code holding a deserialized Cheque and an amount has to find or write the Spanish wording somewhere else.

The cause is simple: the type is described as being made only of auto-properties, so it has no behaviour at all. If nobody assigns CantidadLetra, it stays null, and the print has no amount in words. For most of the render strings a copy by name is enough, but this one is the exception that the comments themselves point out.

I want one public method, EscribirCantidadLetra, that takes the amount as a decimal and writes the finished text into the existing property. A computed property would be the obvious alternative, but the object carries no numeric amount to compute from. Adding such a member would widen the contract and disturb copying by property name. A method leaves both alone, and assigning CantidadLetra directly keeps working exactly as it does today.

The currency has to come from the caller. None of these members states a currency, so fixing PESOS inside the class would be a guess. I ask for the singular and the plural, because one unit reads UN PESO and two read DOS PESOS, and deriving a Spanish plural by rule is fragile. The closing text is a separate argument that may be null or empty, in which case it is simply left out.

For the wording I split the whole part into millions and a remainder below one million. Each half then goes through the same helper for thousands, which in turn uses a helper for numbers below one thousand. This covers everything up to 999,999 millions with three small tables: 0 to 29 as single words, the tens from 30, and the hundreds from 100. The numbers up to 29 get their own entries because VEINTIUN and its neighbours are one word, while from 30 on the tens and units are joined with Y.

Take 1234.50 with PESO, PESOS and M.N. Today the caller has to produce the sentence alone, and CantidadLetra holds null until it does. With the method, the whole part is 1234 and the cents are 50. There are no millions, the thousands figure is 1, so only MIL is added, and 234 becomes DOSCIENTOS TREINTA Y CUATRO. The property ends up as MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N.

The second case I care about is 2000000. The millions figure is 2 and the remainder is 0, so the words are DOS MILLONES, then DE, then PESOS 00/100 M.N. Spanish needs that DE only when nothing follows the millions. With 2000001 the remainder is 1, and the result is DOS MILLONES UN PESOS with no DE. The singular currency name is chosen only when the entire whole part equals 1, which is why that second amount keeps the plural.

A few irregular forms need explicit handling. Exactly 100 is CIEN, while 101 is CIENTO UN, and the same helper gives CIEN MIL for 100000. One thousand is MIL and not UN MIL, yet 21000 needs VEINTIUN MIL. Zero whole units must still say something, so 0.50 reads CERO PESOS 50/100. I collect the words in a list and join them with single spaces, which spares me from trimming gaps wherever a group turns out to be empty.

Rounding deserves a decision, because a decimal can carry more than two places. I round to cents with halves away from zero, and I do it before splitting, so that the carry reaches the words. For 0.995 the rounded amount is 1.00 and the text is UN PESO 00/100; splitting first and rounding only the fraction would give a hundred cents over a hundred. The decimal type also keeps the cents exact, which a double would not guarantee.

The limits follow from the split. At one million millions the word would be a new one, and the tables have no such scale, so the method refuses that amount with ArgumentOutOfRangeException. The check uses the rounded value: 999999999999.995 rounds up to the limit and is refused as well. A negative amount is refused on the original value, so -0.001 does not slip through as zero. Missing currency names raise ArgumentException, since a cheque without a currency is not a usable text. All these checks run before the property is written, so a refused call leaves the earlier text in place.

The constructor comment notes that a data contract serializer does not run the constructor when it rebuilds an instance. That matters for the tables: as instance fields with initialisers they would be null on a deserialized object, and the method would fail there. I make them static and read-only, so they are available however the object comes into being. They carry no DataMember, and neither do the methods, so the serialized form gains nothing.

The comments need some care as well. The opening description says the contract is made only of auto-properties, which remains true of the data but no longer of the whole class, so I reword it to mention the method. The remark on CantidadLetra should offer both ways of setting the text. The one new import is System.Collections.Generic, for the list of words.

There are limits I accept. The words assume a masculine currency name, so a feminine one would need UNA and DOSCIENTAS; I state this in the method's comment rather than add a gender argument. The capitals are written without accents, as MILLON and VEINTIDOS, which keeps the text plain ASCII. Code that fills CantidadLetra on Cheque probably exists already and may word thousands differently, so its format still has to be checked before any caller switches over.

Tests should pin the exact text for 0, 0.50, 1, 21, 30, 31, 100, 101, 1000, 21000, 100000, 1000000 and 1000001, plus 1000000000, which should read MIL MILLONES DE PESOS 00/100. They should also cover 999999999999.99 as the largest accepted amount, the rounding of 0.995, each refusal, and an empty closing text leaving no trailing space. One more useful test serializes an object, reads it back and calls the method on the result, which proves that the tables do not depend on the constructor.

@@ -1,16 +1,19 @@
 /*
- * Carries the printable text of one cheque as a data contract made only of auto-properties. Its
+ * Carries the printable text of one cheque as a data contract. Its data members are all
+ * auto-properties, and EscribirCantidadLetra can fill one of them from a numeric amount. The
  * property names match the render strings on Cheque, plus Id, Folio, CantidadLetra and
  * EsVistaPrevia, so values can be copied property by property. Unlike Cheque, it marks
  * CantidadLetra as a DataMember, so the amount in words does survive serialization here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
    /// <summary>
    /// There is no explicit Name or Order, so the contract name is ChequeImpresionDTO and members
-   /// serialize alphabetically by property name.
+   /// serialize alphabetically by property name. The word tables and the methods that write
+   /// CantidadLetra carry no DataMember, so they add nothing to the contract.
    /// </summary>
    [System.Runtime.Serialization.DataContract]
    public class ChequeImpresionDTO
@@ -18,12 +21,34 @@
        /// <summary>
        /// This empty public constructor allows creation with new. A data contract serializer does
        /// not call it when rebuilding an instance, so it could not hold setup logic for
-       /// deserialized objects.
+       /// deserialized objects. The word tables are static, so they are available either way.
        /// </summary>
        public ChequeImpresionDTO() 
        {
        
        }
+
+       /// <summary>
+       /// Words for 0 to 29, then the tens from 30 and the hundreds from 100. Capitals carry no
+       /// accents, and UN and VEINTIUN are the short forms used before a masculine noun.
+       /// </summary>
+       private static readonly string[] Unidades =
+       {
+           "CERO", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+           "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+           "VEINTE", "VEINTIUN", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE"
+       };
+
+       private static readonly string[] Decenas =
+       {
+           "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+       };
+
+       private static readonly string[] Centenas =
+       {
+           "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+           "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+       };
 
        /// <summary>
        /// Id and Folio are Int64, the same widths as on Cheque, so values copy across without
@@ -102,6 +127,7 @@
        /// <summary>
        /// Serialized here, whereas Cheque leaves its CantidadLetra out of the contract. The text
        /// must be set on this object, because it will not arrive through a serialized Cheque.
+       /// Assign it directly, or call EscribirCantidadLetra to build it from the amount.
        /// </summary>
        [System.Runtime.Serialization.DataMember]
        public string CantidadLetra { get; set; }
@@ -138,5 +164,77 @@
        /// </summary>
        [System.Runtime.Serialization.DataMember]
        public Boolean EsVistaPrevia { get; set; }
+
+       /// <summary>
+       /// Writes importe in words into CantidadLetra, as in MIL DOSCIENTOS PESOS 50/100 M.N. The
+       /// amount is rounded to cents, halves away from zero. It must not be negative and must stay
+       /// below one million millions. The currency name is taken as a masculine noun.
+       /// </summary>
+       public void EscribirCantidadLetra(decimal importe, string monedaSingular, string monedaPlural, string sufijo)
+       {
+           if (string.IsNullOrEmpty(monedaSingular) || string.IsNullOrEmpty(monedaPlural))
+               throw new ArgumentException("Se requiere el nombre de la moneda.");
+
+           decimal redondeado = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+           if (importe < 0 || redondeado >= 1000000000000m)
+               throw new ArgumentOutOfRangeException("importe");
+
+           Int64 entero = (Int64)redondeado;
+           int centavos = (int)((redondeado - entero) * 100);
+           int millones = (int)(entero / 1000000);
+           int resto = (int)(entero % 1000000);
+
+           List<string> palabras = new List<string>();
+           if (entero == 0)
+               palabras.Add(Unidades[0]);
+           if (millones > 0)
+           {
+               AgregarMiles(palabras, millones);
+               palabras.Add(millones == 1 ? "MILLON" : "MILLONES");
+               if (resto == 0)
+                   palabras.Add("DE");
+           }
+           AgregarMiles(palabras, resto);
+           palabras.Add(entero == 1 ? monedaSingular : monedaPlural);
+           palabras.Add(centavos.ToString("00") + "/100");
+           if (!string.IsNullOrEmpty(sufijo))
+               palabras.Add(sufijo);
+           CantidadLetra = string.Join(" ", palabras.ToArray());
+       }
+
+       /// <summary>
+       /// Adds the words for 0 to 999999. Zero adds nothing, and one thousand is MIL, not UN MIL.
+       /// </summary>
+       private static void AgregarMiles(List<string> palabras, int numero)
+       {
+           int miles = numero / 1000;
+           if (miles > 1)
+               AgregarCentenas(palabras, miles);
+           if (miles > 0)
+               palabras.Add("MIL");
+           AgregarCentenas(palabras, numero % 1000);
+       }
+
+       /// <summary>
+       /// Adds the words for 0 to 999. Zero adds nothing, and exactly one hundred is CIEN.
+       /// </summary>
+       private static void AgregarCentenas(List<string> palabras, int numero)
+       {
+           if (numero == 100)
+               palabras.Add("CIEN");
+           else if (numero > 100)
+               palabras.Add(Centenas[numero / 100 - 1]);
+
+           int resto = numero % 100;
+           if (resto >= 30)
+           {
+               palabras.Add(Decenas[resto / 10 - 3]);
+               resto = resto % 10;
+               if (resto > 0)
+                   palabras.Add("Y");
+           }
+           if (resto > 0)
+               palabras.Add(Unidades[resto]);
+       }
     }
 }
